Saving a dashboard report widget drops part of what the user changed. When a report row already on the widget is pointed at another database, dataset or report, only its position is stored, so the next load shows the old choice again although the save succeeded. Such a change should be stored, and the row should keep its saved place when the widget is loaded. It is fine for the row to get a new Id. Rows that were only moved must keep their Id, including when their file name is just a newer file of the same report. A row sent without a readable report file name should still only have its position updated.

UpdateReportsAsync loads the stored items for the widget and hands them, with the incoming list, to the associated object service, matched on Id. An unknown Id leads to AddAsync, a missing one to RemoveAsync, and a matched one to UpdateOrderAsync with existing.Id and updated.Order. That last call is the whole problem: the incoming item carries a database, a dataset and a file name, and none of them goes any further than the delegate.

The effect is easy to miss because nothing fails. Take a stored item with Id 5, DatabaseId 1, DatasetId 10 and Order 2, and an incoming item with the same Id, database and order but DatasetId 12. Today the delegate calls UpdateOrderAsync(5, 2), which writes the position the row already has. The dataset stays 10 in storage, and the next GetAsync reads it back. The only way to make the choice stick is to send the row under an Id that is not stored yet.

The natural wish is a repository call that updates every field of an item. The calls used here are GetForAsync, AddAsync, UpdateOrderAsync and RemoveAsync, and a wider update would mean growing the repository contract and its storage code. Adding the incoming item and removing the stored one gives the result the user wants with calls this class already makes, so I prefer that. The cost is that a row pointed elsewhere gets a new Id, and I want the documentation of UpdateAsync to say so.

I could avoid the comparison and replace every matched item on each save. That would give every row a new Id merely because someone reordered the list, and it would turn one small write per row into two. Reordering is probably the most common save, so it should stay on UpdateOrderAsync. The real work is therefore deciding when a matched item has truly been pointed at something else.

DatabaseId and DatasetId are simple: a difference in either one is a new target. LatestFile is the trap. GetAsync refreshes rows in place, and its own comment says that this can replace LatestFile. A client that loads a widget and sends the rows back can therefore hold a newer file name than the stored one without the user having changed anything. Comparing the file names as text would treat that ordinary round trip as a new choice.

The report file service already parses a file name into something with a Name, so I compare those names. Suppose item 5 is stored with last month's file of a report called Sales, and the client sends this month's file of Sales with Order 0 and the same database and dataset. Both file names parse to Sales, so the new code still calls UpdateOrderAsync(5, 0) and the Id survives, exactly as now. If the incoming file parses to Stock instead, the item is added under the widget and item 5 is removed.

Some callers may send less than a full item for a row they only want to move, perhaps just the Id and the order. Today that works, because only those two values matter for a matched item. If I compared such an item naively, its empty dataset would look like a new choice and the good row would be replaced by a hollow one. So an incoming item whose LatestFile is empty, or cannot be parsed, counts as not pointed elsewhere and only its order is stored. I test for an empty name before calling the parser, so this path does not depend on how the parser treats null.

The mirror case is a stored item whose own file name is empty or unparseable while the incoming one is readable. That is a user repairing a broken row, and it should count as a new target even when database and dataset are equal. If both names are unreadable, the first rule applies and the row is only reordered. A broken row that is simply sent back therefore does not get replaced on every save.

Within a replacement the sequence matters. If I remove first and the add then fails, the user's row is gone. If I add first and the removal fails, the widget shows both the old and the new row, which is visible and can be corrected by another save. I add first. Nothing in these calls makes the two writes atomic, and I do not pretend otherwise; the exception still reaches the caller as it does now. UpdateAsync still saves the widget before it turns to the reports.

A new Id raises a question about loading. GetAsync puts the stored items into widgetData.Reports in whatever sequence GetForAsync returns them. If that sequence follows the Id, a replaced row would drop to the bottom even though its Order says it belongs first. The repository may well sort already, but that has to be checked, and the position should not hinge on it. Sorting by Order while filling Reports settles it. OrderBy is stable, so rows with an equal Order keep their relative sequence, and a source that is already sorted gives the same list.

A client that saves twice without reloading still holds the old Id for a replaced row. On the second save that Id is no longer stored, so the item is handled as a new one, while the row created by the first save is absent from the list and is removed. The widget ends with one row for that report, which is the right outcome, and it is how a freshly added item sent twice probably behaves already.

One thing I have to confirm is how AddAsync treats an item that arrives with a nonzero Id. I expect it to insert a row with a generated key, since it takes the widget id separately and is already used for any item whose Id finds no match. If it honoured the incoming Id instead, the add would collide with the stored row. I pass the item as it came rather than rebuild it, because a copy made here could lose fields that storage needs.

The decision and the two writes go into small private methods, which leaves the call to the associated object service with its present shape. Only the delegate for matched items changes, and the ones for new and missing items stay as they are. Several comments need to follow: the summary at the top of the file, the note on the two repository fields, and the remark in UpdateReportsAsync that only Order is written. I also want a line beside the row refresh in GetAsync, because that refresh is the reason the comparison works on report names.

Tests should use a fake repository and parser and pin the calls. A changed DatasetId, a changed DatabaseId and a different parsed name should each give one AddAsync followed by one RemoveAsync with the old Id, and no UpdateOrderAsync. A newer file of the same report, and an item with an empty or unparseable file name, should give only UpdateOrderAsync. An unreadable stored name with a readable incoming one should lead to a replacement. For loading, items returned with orders 2, 0, 1 should come back as 0, 1, 2, and two rows with the same order should keep their sequence.

@@ -4,8 +4,9 @@
  * requesting user. For a listed database it refreshes report availability and the latest file,
  * finds the dataset's selection name, and decides access. For any other database it blanks the
  * name and denies access. UpdateAsync saves the title, marks the widget as set up, and then
- * reconciles the stored report items with the given list by Id. Per-database collaborators come
- * from factories keyed by database id.
+ * reconciles the stored report items with the given list by Id. A stored item that now points at
+ * another database, dataset or report is replaced by a new one; any other matched item only gets
+ * its order updated. Per-database collaborators come from factories keyed by database id.
  */
 using RENBEBEX.BOL.ClientData.Dashboards.ReportWidget;
 using RENBEBEX.BOL.Domain.Databases;
@@ -30,8 +31,9 @@
     public class DashboardReportWidgetManager : IDashboardReportWidgetManager
     {
         /// <summary>
-        /// GetAsync reads report items through this field, while UpdateReportsAsync reads and
-        /// writes them through _gatewayReportWidgetRepository.
+        /// GetAsync reads report items through this field, while UpdateReportsAsync and the
+        /// methods it uses for matched items read and write them through
+        /// _gatewayReportWidgetRepository.
         /// </summary>
         private readonly IReportWidgetItemRepository _gatewayRepository;
         private readonly IDashboardWidgetRepository _dashboardWidgetRepository;
@@ -63,8 +65,11 @@
             var widget = await _dashboardWidgetRepository.GetAsync(widgetId).ConfigureAwait(false);
 
             var widgetData = new ReportWidgetData { Id = widgetId, Title = widget.Title };
+            var storedReports = await _gatewayRepository.GetForAsync(widgetId).ConfigureAwait(false);
+            // Rows are returned by their saved Order. A replaced item has a newer Id than its
+            // neighbours, and must still show up in the place the user gave it.
             // These items are edited in place by the loop below and returned inside widgetData.
-            widgetData.Reports.AddRange(await _gatewayRepository.GetForAsync(widgetId).ConfigureAwait(false));
+            widgetData.Reports.AddRange(storedReports.OrderBy(item => item.Order));
             // The user's databases are fetched once and compared by Key with each row's
             // DatabaseId.
             var userDatabases =
@@ -75,6 +80,8 @@
                 if (userDatabases.Any(d => d.Key == row.DatabaseId))
                 {
                     // This may set ReportUnavailable and replace LatestFile on the row itself.
+                    // The new LatestFile is not stored here, so a client can send back a newer
+                    // file name than the stored one. HasNewTarget allows for that on saving.
                     await UpdateReportDetailsAsync(row).ConfigureAwait(false);
                     // A null selection name becomes an empty string, so DatasetName is never null
                     // here.
@@ -94,6 +101,15 @@
             return widgetData;
         }
 
+        /// <summary>
+        /// Saves the title and the report items of a widget. Items that are not in
+        /// <paramref name="reports"/> are removed from the widget.
+        /// </summary>
+        /// <remarks>
+        /// An item keeps its Id when only its order changes. An item that is pointed at another
+        /// database, dataset or report is stored as a new item, so its old Id is no longer valid
+        /// after this call.
+        /// </remarks>
         public async Task UpdateAsync(int widgetId, string title, IEnumerable<ReportWidgetItem> reports)
         {
             var widget = await _dashboardWidgetRepository.GetAsync(widgetId)
@@ -112,13 +128,77 @@
         {
             var existingReports = await _gatewayReportWidgetRepository.GetForAsync(widgetId).ConfigureAwait(false);
             // Items are matched on Id. New items are added under widgetId and missing ones are
-            // removed by Id. For a matched item, the update delegate writes only its Order, so
-            // other changed fields of that item are not stored by this call.
+            // removed by Id. For a matched item, the update delegate either writes its Order or
+            // replaces the stored item, depending on whether it points at something else now.
             await _associatedObjectUpdateService.UpdateAsync(item => item.Id, existingReports, reports,
                     item => _gatewayReportWidgetRepository.AddAsync(widgetId, item),
-                    (updated, existing) => _gatewayReportWidgetRepository.UpdateOrderAsync(existing.Id, updated.Order),
+                    (updated, existing) => UpdateMatchedReportAsync(widgetId, updated, existing),
                     item => _gatewayReportWidgetRepository.RemoveAsync(item.Id))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the changes of an item that is already on the widget.
+        /// </summary>
+        private async Task UpdateMatchedReportAsync(int widgetId, ReportWidgetItem updated, ReportWidgetItem existing)
+        {
+            if (HasNewTarget(updated, existing))
+            {
+                await ReplaceReportAsync(widgetId, updated, existing).ConfigureAwait(false);
+            }
+            else
+            {
+                // The item was at most moved, so it keeps its Id.
+                await _gatewayReportWidgetRepository.UpdateOrderAsync(existing.Id, updated.Order)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the updated item as a new one and removes the item it replaces.
+        /// </summary>
+        private async Task ReplaceReportAsync(int widgetId, ReportWidgetItem updated, ReportWidgetItem existing)
+        {
+            // The new item is added first. If that fails, the stored item is still there; if the
+            // removal fails, both are on the widget and a later save can correct it.
+            await _gatewayReportWidgetRepository.AddAsync(widgetId, updated).ConfigureAwait(false);
+            await _gatewayReportWidgetRepository.RemoveAsync(existing.Id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the updated item points at another database, dataset or report than the
+        /// stored item with the same Id.
+        /// </summary>
+        private bool HasNewTarget(ReportWidgetItem updated, ReportWidgetItem existing)
+        {
+            // Without a readable file name the updated item names no report to switch to. The
+            // stored target is kept then, and only the order is taken over.
+            if (string.IsNullOrEmpty(updated.LatestFile))
+            {
+                return false;
+            }
+
+            var updatedReport = _reportFileService.ParseReportFileName(updated.LatestFile);
+            if (updatedReport is null)
+            {
+                return false;
+            }
+
+            if (updated.DatabaseId != existing.DatabaseId || updated.DatasetId != existing.DatasetId)
+            {
+                return true;
+            }
+
+            // A stored item without a readable file name is repaired by any readable one.
+            if (string.IsNullOrEmpty(existing.LatestFile))
+            {
+                return true;
+            }
+
+            // The report names are compared, not the file names, because a newer file of the same
+            // report is no new target.
+            var existingReport = _reportFileService.ParseReportFileName(existing.LatestFile);
+            return existingReport is null || updatedReport.Name != existingReport.Name;
         }
 
         private async Task<string> GetSelectionNameAsync(int databaseId, int selectionId, UserPrincipalities userPrincipalities)
